During a character drag on the battle preparation field, the slots give no sign of which one is under the finger. The scene records the hovered slot id, but nothing on screen shows it. Worse, a slot that already holds a character hides completely for the whole drag, so the player cannot see which character a drop would land on. The hovered slot should be clearly highlighted, and an occupied slot should stay visible while it is hovered. This should be switchable per slot in the inspector. Other UI should also be able to learn when the hover starts and ends.

Each slot already hears about drags. The header says the drag callbacks record the hovered slot in the scene's DraggingHitCircleId. That id is only bookkeeping, though. The per-frame work in Update touches the slot sprite's alpha, easing it toward mTargetAlpha, and then writes mSprite.color back. It never looks at DraggingHitCircleId. So the slot under the finger looks the same as every other slot, and the player has to guess where the drop will land.

The occupied case is worse. Inside the branch for a slot with mCharacterObject set, the rule is plain: if a character drag is running and the sprite alpha is not 0, tween it to 0 over 0.1 seconds. When the drag ends, tween it back to 1. The slot the player is aiming at vanishes along with all the others, which is the opposite of feedback.

I want three things. First, a tint that blends the hovered slot's sprite toward a configurable colour. Second, an exception in the occupied-slot rule, so a hovered occupied slot stays shown. Third, a way for other code to hear when the hover state flips. All three hang off one notion: this slot is currently hovered by a character drag.

I give that notion its own public property, IsHovered. It is true when the scene says a character drag is running and DraggingHitCircleId equals mId. It also requires that no enemy is jumping, the field is not moving in reverse, and GameStatus is ON_GAME. Those extra conditions are the same three the scene uses to decide that the field is not accepting placements. I include them so the highlight never promises a drop that will not be taken. IsHovered stays independent of the new inspector switch, so code can ask about the hover even on a slot with the visual turned off.

The switch is a serialized bool, HighlightOnHover, defaulting to true, since feedback is the point of the change. It sits next to a HoverColor and a HoverTintSpeed in the same serialized-field style as OriginObject and MatchEffect. The default colour is a warm yellow, (1, 0.85, 0.3). The speed is 8 full blends per second. That is slower than the existing 12 for alpha, so the tint reads as a glow rather than a flash.

For the tint I keep a blend weight, mHoverWeight. Each frame, Mathf.MoveTowards moves it toward 1 when the highlight applies and toward 0 otherwise, by HoverTintSpeed times Time.deltaTime. The sprite's rgb then becomes Color.Lerp of a base colour and HoverColor at that weight. Alpha stays as the existing easing computed it, because I copy only r, g and b into c before the existing mSprite.color = c line. The easing block and the alpha tweens keep full control of transparency.

Where the base colour comes from matters. If I captured it once in Awake, any runtime recolouring by other code would be undone when the hover ends. If I wrote the base rgb every frame, I would fight that code constantly. Instead I capture mBaseColor from c at the moment the weight leaves 0. I write rgb only on frames where the weight is above 0 now or was above 0 on the previous frame. The last such frame is the one where the weight lands back on 0, and Lerp at weight 0 restores the base exactly. After that, the slot's colour is not touched again until the next hover. With HighlightOnHover off, the weight never moves, so the sprite colour is untouched just as today.

Here is a concrete case with a white empty slot, the default colour and speed, and a deltaTime of 0.0167. Today, as the drag enters the slot, its colour stays (1, 1, 1) the whole time. With the change, the weight rises by about 0.134 per frame. After seven frames it is about 0.935, and the eighth clamps it to 1. Halfway, at weight 0.5, the rgb is (1, 0.925, 0.65), and at full weight it is (1, 0.85, 0.3). When the drag leaves, DraggingHitCircleId no longer equals mId, so the weight falls at the same rate and the white comes back.

For occupied slots, I change the two conditions in the mCharacterObject branch. The hide tween now also requires that the highlight does not apply. The show tween fires when no drag is running or when the highlight applies. Take slot 2 holding a character, at alpha 1, while a drag hovers it. Today the hide condition holds, so the slot tweens to 0 over 0.1 seconds. Under the new rule neither tween starts, because the alpha is already 1. Now suppose the drag started elsewhere and slot 2 had already faded to 0 before the finger reached it. The show branch now tweens it back to 1 over 0.1 seconds and the tint blends in on top. When the finger moves on, the hide branch fades it out again. I compute the flag once, as a local next to the tint logic, and reuse it in the branch. That way the two decisions cannot disagree within a frame. The comment above that branch claims the slot hides during any drag, which becomes false, so I reword it.

The notification follows the existing OnDrop pattern: a protected Action field behind a public get/set property, here Action<bool>. Update compares IsHovered with a remembered mWasHovered and invokes the delegate with the new state when they differ. The check runs once per frame. A hover that starts and ends between two frames is never reported, and a listener hears true and false strictly alternating. The scene's hover id is set from the drag callbacks rather than from Update, so polling it here adds at most one frame of delay. That is acceptable for both the tint and the callback.

Doing this polling in Update, rather than inside OnDragOver and OnDragOut, is deliberate. OnDragOut only clears the id when it still points at this slot. A drag that simply ends, or a switch of GameStatus mid-drag, never passes through either callback. Deriving the state each frame from IsDraggingCharacter, DraggingHitCircleId and the blocking conditions catches all of these the same way. It also keeps the existing callbacks exactly as they are.

A few edges deserve attention. The collider starts disabled, so until other code enables it, DraggingHitCircleId never points at this slot and nothing changes. A DraggingHitCircleId of -1 never equals a real mId, because mId comes from int.Parse of a single character and so cannot be negative. The tint and the existing alpha tweens could overlap. TweenAlpha on a UISprite adjusts the widget's alpha, and I only ever replace rgb, so the two do not fight. The empty-slot branch and the glow logic on MatchEffect are unaffected by the hover and keep their behaviour. No public name used elsewhere changes. RenewCharacterObject and the StandingPositionList entries keep working unchanged. The header comment gains a sentence describing the hover behaviour.

A test should pin down several things. With the option on and a hovered empty slot, the sprite's rgb reaches HoverColor after enough frames, and its alpha follows mTargetAlpha as before. After the hover ends, rgb returns exactly to what it was when the hover began. A hovered occupied slot is not faded during a drag, while a non-hovered occupied slot still is. With HighlightOnHover off, the colour and the alpha tweens behave exactly as they do today. OnHoverChanged fires true once on entry and false once on exit, and does not fire while the game is not ON_GAME.

@@ -5,6 +5,8 @@
  * sprite toward TargetAlpha and drives two NGUI alpha tweens. One tween hides the slot during a
  * drag. The other lights MatchEffect when the placed or dragged character's MatchPosition entry
  * for this id is 1. The drag callbacks record the hovered slot in the scene's DraggingHitCircleId.
+ * While a character drag hovers the slot, Update blends the sprite toward HoverColor and a placed
+ * slot stays shown instead of hiding; OnHoverChanged reports when the hover starts and ends.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
             public GameObject   OriginObject;
         [SerializeField]
             public GameObject   MatchEffect;
+        /// <summary>
+        /// When on, the slot under a character drag is tinted toward HoverColor, and a placed slot
+        /// stays visible instead of hiding while it is hovered.
+        /// </summary>
+        [SerializeField]
+            public bool         HighlightOnHover = true;
+        [SerializeField]
+            public Color        HoverColor = new Color(1.0f, 0.85f, 0.3f);
+        /// <summary>
+        /// How fast the hover tint blends in and out, in full blends per second.
+        /// </summary>
+        [SerializeField]
+            public float        HoverTintSpeed = 8.0f;
         
         /// <summary>
         /// Parsed from the name's first character, so a name that does not start with a digit makes
@@ -40,6 +55,19 @@
         /// </summary>
         protected TweenAlpha    mMatchTweenAlpha;
         protected TweenAlpha    mSortieTweenAlpha;
+        /// <summary>
+        /// Sprite colour taken when the hover tint starts; its rgb is restored when the tint ends.
+        /// </summary>
+        protected Color         mBaseColor;
+        /// <summary>
+        /// Blend between mBaseColor (0) and HoverColor (1).
+        /// </summary>
+        protected float         mHoverWeight;
+        /// <summary>
+        /// IsHovered as of the previous Update, used to report changes once.
+        /// </summary>
+        protected bool          mWasHovered;
+        protected Action<bool>  mOnHoverChangedDelegate;
 
         // ~ Properties  ~  ~  ~  ~  ~  ~
 
@@ -59,6 +87,29 @@
         public Action<CharacterInfoPanel> OnDrop {
             get { return mOnDropDelegate; }
             set { mOnDropDelegate = value;}
+        }
+
+        /// <summary>
+        /// True while a character drag is over this slot and the field accepts placement, that is
+        /// no enemy jump, no reverse movement and the game is ON_GAME.
+        /// </summary>
+        public bool IsHovered {
+            get {
+                BattleMainScene main = BattleMainScene.Instance;
+                return main.IsDraggingCharacter
+                    && main.DraggingHitCircleId == mId
+                    && !main.IsJumpingEnemy
+                    && !main.IsMovingReverse
+                    && main.GameStatus == BattleMainScene.GameState.ON_GAME;
+            }
+        }
+
+        /// <summary>
+        /// Called with the new state whenever IsHovered changes, checked once per Update.
+        /// </summary>
+        public Action<bool> OnHoverChanged {
+            get { return mOnHoverChangedDelegate; }
+            set { mOnHoverChangedDelegate = value; }
         }
 
         // 戦闘準備画面にあるポジション
@@ -182,6 +233,28 @@
                     c.a= mTargetAlpha;
                 }
             }
+            bool hovered = IsHovered;
+            if(hovered != mWasHovered) {
+                mWasHovered = hovered;
+                if(mOnHoverChangedDelegate != null) {
+                    mOnHoverChangedDelegate(hovered);
+                }
+            }
+
+            // The colour is only written while a tint is showing or fading out, so with no hover
+            // the sprite's rgb is left as other code set it.
+            bool highlight = HighlightOnHover && hovered;
+            float prevWeight = mHoverWeight;
+            mHoverWeight = Mathf.MoveTowards(mHoverWeight, highlight ? 1.0f : 0.0f, HoverTintSpeed * Time.deltaTime);
+            if(0.0f == prevWeight && 0.0f < mHoverWeight) {
+                mBaseColor = c;
+            }
+            if(0.0f < mHoverWeight || 0.0f < prevWeight) {
+                Color tint = Color.Lerp(mBaseColor, HoverColor, mHoverWeight);
+                c.r = tint.r;
+                c.g = tint.g;
+                c.b = tint.b;
+            }
             mSprite.color = c;
 
             // While an enemy jumps, the field moves in reverse or the game is not ON_GAME, the
@@ -199,13 +272,14 @@
             else if(null != mCharacterObject) {
                 var targetPlayer = mCharacterObject;
 
-                // A placed slot hides during any drag and shows again once the drag ends, each
-                // over 0.1 seconds.
-                if(main.IsDraggingCharacter && mSprite.alpha != 0.0f) {
+                // A placed slot hides during a drag and shows again once the drag ends, each over
+                // 0.1 seconds; with HighlightOnHover it stays shown while the drag hovers it, so
+                // the player sees which character the drop would meet.
+                if(main.IsDraggingCharacter && !highlight && mSprite.alpha != 0.0f) {
                     mSortieTweenAlpha = TweenAlpha.Begin(mSprite.gameObject, 0.1f, 0.0f);
                     mSortieTweenAlpha.style = UITweener.Style.Once;
                 }
-                else if(!main.IsDraggingCharacter && mSprite.alpha != 1.0f) {
+                else if((!main.IsDraggingCharacter || highlight) && mSprite.alpha != 1.0f) {
                     mSortieTweenAlpha = TweenAlpha.Begin(mSprite.gameObject, 0.1f, 1.0f);
                     mSortieTweenAlpha.style = UITweener.Style.Once;
                 }
